The migration test for local customer documents stops after a single run. It shows that a missing file is reported and that its reference stays behind, but not what that remaining reference is good for. In practice somebody restores the file and starts the migration again. We want the test to cover that: a repeat run while the file is still missing must report it again and must not store the earlier document twice, and a run after the file turns up must transfer it without an error, clear the last reference and keep it out of the "Verträge" subfolder.

The test sets up two rows in `kundendokumente` for customer 4711, one with a real PDF and one with the fixed path `/gibt/es/nicht.pdf`. It builds one `EcoDmsMigrator`, calls `MigriereDokumentenpfade` once inside `MitMandantenServer`, and checks that the error names `nicht.pdf`, that `Übertragen` is 1 and that the leftover row still holds its path. After that it only looks at the document that went through. Keeping the reference of a missing file makes sense only if a later run can pick it up, and no check touches that.

The invented path is part of the reason. `/gibt/es/nicht.pdf` is not somewhere a test should create a file, so the scenario is stuck in the failing state. I let the missing file point into the customer folder of the temporary tree instead, at `4711/nicht.pdf` next to `Verträge`. It does not exist when the first run starts, its name still ends in `nicht.pdf`, so the message check keeps its meaning, and it can be written later. It also agrees with the row's `aZielVerzeichnis`, which is plain `4711`.

I extend this test and do not add a second one. A separate test for customer 4711 depends on whatever documents this one leaves in the tables, and I would have to check how far the setup cleans them. Another customer number may need master data of its own. The repeat is also a continuation by nature: its interesting starting point is exactly the state the first run leaves behind, with one document stored and one row remaining.

Each run gets a fresh migrator through a small local function. `Übertragen` is read from the migrator, and whether it starts again at zero on a second call is something I prefer not to rely on. With a new instance the number clearly belongs to one run. The function also sets `fehler` back to null first, so an error from an earlier run cannot be mistaken for one from the current run. The migrator's constructor arguments and the call through `MitMandantenServer` stay as they are.

With the present lines the sequence ends at one transfer and one leftover path, `/gibt/es/nicht.pdf`. With the new lines the first run gives the same picture, only with the temporary path. The second run, with nothing changed on disk, must again name `nicht.pdf`, count 0 transfers, keep the row and leave exactly one customer document. If a migrator sent `Rahmenvertrag.pdf` again, this is where it would show.

Then the test writes `nicht.pdf` with different content and runs a third time. Now there must be no error, one transfer and an empty `kundendokumente`. Among the customer's documents exactly one must have a `DmsID` other than the first one's. Its `UnterordnerID` must differ from that of the framework contract, because the file lies directly in the customer folder. I compare the two values and do not expect a particular one, since how a missing subfolder is represented is not something this test should fix.

This row also has a NULL description, and it is transferred for the first time here. I expect the migrator to cope with that, but it still has to be checked by running the test. I make no assertion about the remark on the server for this document, because nothing here says what it should be. The row count goes through `Convert.ToInt32`, as the numeric type that `getScalar` returns for a `COUNT(*)` may depend on the database driver.

The second row gets its own INSERT, so each statement carries a single `Pfad` parameter in the form already used here. All existing checks stay; only the expected leftover path follows the new location. The descriptions at the top and above the test gain the repeat runs, and the cleanup remark now speaks of files, since the recursive delete of the temporary tree covers the second one as well.

@@ -3,7 +3,8 @@
  * rows in kundendokumente, one of them pointing at a path that does not exist, then runs
  * EcoDmsMigrator through MitMandantenServer. It checks that exactly one document was transferred
  * and that the missing file raised an exception naming it. It also checks where the transferred
- * document landed, locally and on the server.
+ * document landed, locally and on the server. Two further runs follow: one with the file still
+ * missing, which must not transfer anything twice, and one after the file has been supplied.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     {
         // Migration der lokalen Dokumentenverwaltung (Mandanteneinrichtung, "Migration"): eine Kundendatei im Unterordner
         // "Verträge" kommt mit Beschreibung und Ordner ins DMS, in den Bereichen Kunde und Lieferanten (gemeinsame Tabelle);
-        // ihr lokaler Verweis wird gelöscht, der einer fehlenden Datei bleibt und wird gemeldet.
+        // ihr lokaler Verweis wird gelöscht, der einer fehlenden Datei bleibt und wird gemeldet. Ein weiterer Lauf
+        // überträgt die nachgereichte Datei, ohne die erste doppelt abzulegen.
         [Fact]
         public void LokaleDokumenteWerdenMitIhremUnterordnerÜbertragen()
         {
@@ -35,32 +37,62 @@
             // the row that is meant to stay behind.
             db.Db.nonquery("DELETE FROM kundendokumente");
             db.Db.nonquery("INSERT INTO kundendokumente (dokumentenid, aZielVerzeichnis, aPfad, aDateiName, aBeschreibung) VALUES " +
-                "(4711, '4711/Verträge', @Pfad, 'Rahmenvertrag.pdf', 'Rahmenvertrag 2026'), (4711, '4711', '/gibt/es/nicht.pdf', 'nicht.pdf', NULL)",
+                "(4711, '4711/Verträge', @Pfad, 'Rahmenvertrag.pdf', 'Rahmenvertrag 2026')",
                 new DatabaseLibrary.Parameter("Pfad", datei));
+            // This file lies directly in the customer folder and is only written before the last run.
+            string fehlend = Path.Combine(Path.GetDirectoryName(ordner), "nicht.pdf");
+            db.Db.nonquery("INSERT INTO kundendokumente (dokumentenid, aZielVerzeichnis, aPfad, aDateiName, aBeschreibung) VALUES " +
+                "(4711, '4711', @Pfad, 'nicht.pdf', NULL)",
+                new DatabaseLibrary.Parameter("Pfad", fehlend));
             try
             {
-                var migrator = new EcoDmsMigrator(client, DatabaseLibrary.DbConnection.Current, true);
+                EcoDmsMigrator migrator = null;
                 Exception fehler = null;
+                // A new migrator per run, so that Übertragen counts that run only.
                 // Record.Exception catches the error for the missing file instead of failing the
                 // test, so the counts and rows below are still checked.
-                MitMandantenServer(() => fehler = Record.Exception(() => migrator.MigriereDokumentenpfade(null)));
+                void Migrieren()
+                {
+                    migrator = new EcoDmsMigrator(client, DatabaseLibrary.DbConnection.Current, true);
+                    fehler = null;
+                    MitMandantenServer(() => fehler = Record.Exception(() => migrator.MigriereDokumentenpfade(null)));
+                }
+                Migrieren();
 
                 Assert.Contains("nicht.pdf", fehler?.Message);
                 Assert.Equal(1, migrator.Übertragen);
                 // Only the row of the missing file remains, so the unfiltered query returns its
                 // path.
-                Assert.Equal("/gibt/es/nicht.pdf", db.Db.getScalar("SELECT aPfad FROM kundendokumente"));
+                Assert.Equal(fehlend, db.Db.getScalar("SELECT aPfad FROM kundendokumente"));
                 var kunde = (Daten.Basis.Dms.ecoDMS.EcoDmsDokument)Assert.Single(Daten.Basis.Dms.ecoDMS.EcoDmsDokument.DokumenteLaden(
                     $"WHERE dok.eTabellenname = {DmsOrdnerEnum.Kunde.ID} AND dok.DatensatzID = 4711"));
                 Assert.Single(Daten.Basis.Dms.ecoDMS.EcoDmsDokument.DokumenteLaden($"WHERE dok.eTabellenname = {DmsOrdnerEnum.Lieferanten.ID} AND dok.DatensatzID = 4711"));
                 Assert.Equal("Verträge", db.Db.getScalar($"SELECT aBezeichnung FROM ecodmsordner WHERE ID = {kunde.UnterordnerID} AND DatensatzID = 4711"));
                 var info = client.GetDokumentInfo(kunde.DmsID, kunde.KlassifizierungsdokumentID);
                 Assert.Equal("Rahmenvertrag 2026", info.KlassifizierungsWerte["bemerkung"].ToString());
+
+                // Second run, file still missing: reported again, nothing transferred twice.
+                string kundenFilter = $"WHERE dok.eTabellenname = {DmsOrdnerEnum.Kunde.ID} AND dok.DatensatzID = 4711";
+                Migrieren();
+                Assert.Contains("nicht.pdf", fehler?.Message);
+                Assert.Equal(0, migrator.Übertragen);
+                Assert.Equal(fehlend, db.Db.getScalar("SELECT aPfad FROM kundendokumente"));
+                Assert.Single(Daten.Basis.Dms.ecoDMS.EcoDmsDokument.DokumenteLaden(kundenFilter));
+
+                // Third run, file supplied: it is transferred, but not into the subfolder "Verträge".
+                File.WriteAllBytes(fehlend, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 Nachgereicht"));
+                Migrieren();
+                Assert.Null(fehler);
+                Assert.Equal(1, migrator.Übertragen);
+                Assert.Equal(0, Convert.ToInt32(db.Db.getScalar("SELECT COUNT(*) FROM kundendokumente")));
+                var nachgereicht = Assert.Single(Daten.Basis.Dms.ecoDMS.EcoDmsDokument.DokumenteLaden(kundenFilter)
+                    .Cast<Daten.Basis.Dms.ecoDMS.EcoDmsDokument>(), d => d.DmsID != kunde.DmsID);
+                Assert.NotEqual(kunde.UnterordnerID, nachgereicht.UnterordnerID);
             }
             finally
             {
                 // Two GetDirectoryName calls climb from ".../4711/Verträge" to the GUID folder,
-                // and the recursive delete removes the whole tree with the file.
+                // and the recursive delete removes the whole tree with the files.
                 Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(ordner)), true);
             }
         }
